The enemy test helpers can only tell that a hit box came on at some point. A watch ends at the first frame where the condition holds, so a test cannot say when a swing landed, how long its box stayed on, or how many swings came in a given time. An attack that leaves its box on too long passes as easily as a correct one. We want tests to watch an enemy for a fixed time and get every open stretch in order, with its start and duration, and to know when a stretch was cut off by the watch itself. Existing watches must behave as they do now.

Watch steps the engine frame by frame, calls eachFrame before each step, and by its own summary goes on until seen is true or the time is up. That suits a question like "does this enemy ever swing". It is also all that a test can learn from it: the answer is a bool, and the frame at which it became true is lost. Open is just as narrow, since it reads whether the BoxCollider is enabled at this moment.

For melee enemies the interesting behaviour is a stretch of time, not a moment. The box comes on, stays on for a while, goes off, and probably comes on again after a pause. With the present helpers a test could chain one Watch for open and another for closed, but each only answers yes or no within a limit, so the length is bounded loosely and never measured. Counting swings would need a hand-written frame loop in every test that cares.

I could make Watch return a frame number or a time, but callers put its bool straight into Assert.True, so changing its return type breaks them. An out parameter would keep them compiling only as another overload, and would still stop at the first sighting. A separate method that always runs the full time and collects the open stretches fits better. It takes a condition like Watch does, not a single GameObject, because MeleeEnemyTests already watches two boxes together with an "or", and that should be measurable in the same way.

The two methods must agree on how many frames a number of seconds covers. Watch computes that inside its loop condition, rounding up after taking off 1e-4 so that a small division error does not add a frame. I don't want that expression copied, so it moves into a small private Frames function that both use. The expression itself stays the same, so Watch keeps its frame count for every input, and its calling order is untouched.

Take a frame time of 0.02 as an example and a box that is on after steps 10 to 14 and off from step 15, watched for one second. Today Watch with Open gives true at step 10 and stops there, and it gives the same true if the box never goes off again. Windows runs all 50 steps and gives one HitWindow with FirstFrame 10 and Frames 5, so At is about 0.2 and Length about 0.1. If the box stuck on, Frames would be 41 and SawClose would be false, which a test can tell apart at once.

The ends of the watch need care. A box still on at the last step has a length that only reflects where the watch stopped, and a box that was already on before the first step started at some unknown earlier time. So I sample the condition once before stepping and record on each window whether the opening and the closing were seen. Whole is true only when both were, and a test that checks a duration should check it too. A box that was on beforehand but is off after step 1 yields no window, since it was never open in a watched frame.

The measure is by frame: a box switched on and off inside a single step is not seen, and Length is a whole number of frames. That is the same resolution Watch has, and tests should compare durations with a tolerance of about one frame. The cast to float in At and Length makes them easy to compare with the float seconds passed in, whichever floating type Engine.FrameTime has.

A test of the helper should pin a plain condition that is true on chosen steps: two separate stretches give two windows in order, a stretch cut at either end is not Whole, and a condition that never holds gives an empty list. After that, enemy tests can assert the number of swings and their length. Those numbers have to come from each enemy's own timings, which still have to be checked case by case, so I leave the existing tests alone here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -24,7 +25,7 @@
         /// <summary>Steps frames, calling eachFrame first, until seen is true (then true) or the time is up.</summary>
         public static bool Watch(float seconds, Func<bool> seen, Action eachFrame = null)
         {
-            for (int i = 0; i < (int)Math.Ceiling(seconds / Engine.FrameTime - 1e-4); i++)
+            for (int i = 0; i < Frames(seconds); i++)
             {
                 eachFrame?.Invoke();
                 Engine.Step();
@@ -59,6 +60,47 @@
         }
 
         public static bool Open(GameObject box) => box.GetComponent<BoxCollider>().enabled;
+
+        /// <summary>Steps frames for the whole time, calling eachFrame first, and gives each stretch open was true, in order.</summary>
+        public static List<HitWindow> Windows(float seconds, Func<bool> open, Action eachFrame = null)
+        {
+            var windows = new List<HitWindow>();
+            HitWindow now = null;
+            bool before = open();
+            int frames = Frames(seconds);
+            for (int i = 1; i <= frames; i++)
+            {
+                eachFrame?.Invoke();
+                Engine.Step();
+                if (open())
+                {
+                    if (now == null) windows.Add(now = new HitWindow { FirstFrame = i, SawOpen = i > 1 || !before });
+                    now.Frames++;
+                }
+                else if (now != null)
+                {
+                    now.SawClose = true;
+                    now = null;
+                }
+            }
+            return windows;
+        }
+
+        /// <summary>How many frames cover the time; a rounding error in the division adds none.</summary>
+        static int Frames(float seconds) => (int)Math.Ceiling(seconds / Engine.FrameTime - 1e-4);
+    }
+
+    /// <summary>A stretch of frames in which a hit box was open; the first frame of a watch is 1.</summary>
+    class HitWindow
+    {
+        public int FirstFrame, Frames;
+        public bool SawOpen, SawClose;
+
+        public float At => (float)(FirstFrame * Engine.FrameTime);
+        public float Length => (float)(Frames * Engine.FrameTime);
+
+        /// <summary>False when the watch began or ended inside the window, so Length may be too short.</summary>
+        public bool Whole => SawOpen && SawClose;
     }
 
     class Copies : MonoBehaviour
